The MIME type that `MatroskaRootPackage` reports depends on two plain values, the content type and the EBML DocType. Today that choice can only be made through a root package whose Matroska package is loaded. Checking one combination therefore takes a media file that happens to have it, so the rule is awkward to verify and easy to break unnoticed.

Please make the choice usable inside the assembly from those two values alone, without a stream or a loaded package. Every file must keep reporting exactly the MIME type it reports now, and 3D video must still not need the EBML header.

`SupportsWriting` fills its `FileTypePackage` with the result of `GetMimeType`. That method switches on `MatroskaPackage.ContentType`, and two of its three branches call `MatchesDocType`, which reads `MatroskaPackage.EbmlHeader.DocType`. The inputs are really an enum value and a string, but both are fetched from the instance in the middle of the decision. `MatroskaPackage` is itself a `GetValue` lookup, so the rule cannot run without a root package that can supply a loaded Matroska package, which probably means parsing a real stream.

The rule has five outcomes, and they are not symmetrical. `Video` picks one of two strings by DocType, the fallback branch picks one of two others, and `Video3D` always gives the same string. That is the sort of table I want to check case by case, yet today each case needs its own sample file. I therefore want to separate reading the values from choosing the string. `GetMimeType` keeps its signature and does the reading, and a new internal static method, `SelectMimeType`, takes the content type and the DocType and does the choosing. `MatchesDocType` becomes static as well and compares the string it is given.

I considered passing a `MatroskaPackage` to the static method instead. That would remove the root package from the picture, but a test would still have to construct a package with a header, and I would have to check whether that is possible without the loader. Two plain values avoid the question. I also considered a lookup table keyed by content type, but it handles the fallback branch badly, because that branch must catch every value other than the two named ones. The existing switch already says this clearly, so I keep it and leave each `StringTable` key in its present branch.

The detail that needs care is the header. In the present code the `Video3D` branch never calls `MatchesDocType`, so `EbmlHeader` is not touched for 3D video. If `GetMimeType` simply read both values up front, a 3D file without a header would start to fail where it succeeds now. So I read the content type first and pass null as the DocType when it is `Video3D`. For every other content type the header is read as before, and a missing header fails as it does today. The summary on `SupportsWriting` says that both the package and its header must be available, which is already too strict for 3D video, so I correct it to state the exception.

Take a package with content type `Video` whose DocType differs from the fixed value only in letter case. Today the comparison uses `OrdinalIgnoreCase`, so it matches and `GetMimeType` returns the string for key -510354496. Afterwards `SelectMimeType` receives `Video` and that same DocType, makes the same comparison and returns the string for the same key. With a DocType that does not match, both versions return the string for -510354449. For `Video3D` both return the string for -510354473, and afterwards the null DocType that is passed along is never compared.

A null DocType outside the 3D case needs no special handling. `string.Equals` accepts null, so a null DocType does not match the fixed value, provided `GetTagName` returns a real string, as it probably does. The result is then the second string of the branch, both before and after. One small side effect is that the `MatroskaPackage` property is now read once per call, where the `Video` and fallback branches read it twice.

Tests should call `SelectMimeType` directly and pin all five outcomes, plus a DocType in different letter case and a null DocType. `Video3D` should be tried with both a matching and a non-matching DocType to show that the result does not change. One more test through `SupportsWriting` should confirm that the loaded values reach the rule. Whether the test project can see internal members still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the MKV root package around a single MatroskaPackage, registered under one key with a
  * loader. The MIME type reported by SupportsWriting is derived from the loaded package. It depends
- * on the package's content type and on whether its EBML DocType matches a fixed value.
+ * on the package's content type and on whether its EBML DocType matches a fixed value. The rule
+ * itself is SelectMimeType, which takes both values as arguments and needs no stream.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
         public MatroskaPackage MatroskaPackage => GetValue(StringTable.GetTagName(-510356450)).ToClass<MatroskaPackage>();
 
         /// <summary>
-        /// Computes the MIME type through MatroskaPackage and its EbmlHeader, so both must be
-        /// available when this is called.
+        /// Computes the MIME type from the loaded MatroskaPackage, which must be available when this
+        /// is called. Its EbmlHeader must be available too, unless the content type is Video3D.
         /// </summary>
         internal override FileTypePackage SupportsWriting() => new FileTypePackage(
             FileFormat.Matroska, GetMimeType(), GetFileExtension());
@@ -41,25 +42,40 @@
 
         private string GetMimeType()
         {
+            var package = MatroskaPackage;
+            var contentType = package.ContentType;
+            // Video3D has the same MIME type for every DocType, so the header is not read for it.
+            var docType = contentType == MatroskaContentType.Video3D ? null : package.EbmlHeader.DocType;
+            return SelectMimeType(contentType, docType);
+        }
+
+        /// <summary>
+        /// Selects the MIME type for a content type and an EBML DocType.
+        /// </summary>
+        /// <param name="contentType">The content type of the Matroska package.</param>
+        /// <param name="docType">The EBML DocType. It is ignored for Video3D and may be null.</param>
+        /// <returns>The MIME type to report.</returns>
+        internal static string SelectMimeType(MatroskaContentType contentType, string docType)
+        {
             // Video and the fallback branch, which covers Audio and Undefined, each pick one of
             // two strings depending on the DocType match. Video3D returns one string whatever the
             // DocType is.
-            switch (MatroskaPackage.ContentType)
+            switch (contentType)
             {
                 case MatroskaContentType.Video:
-                    return MatchesDocType() ? StringTable.GetTagName(-510354496) : StringTable.GetTagName(-510354449);
+                    return MatchesDocType(docType) ? StringTable.GetTagName(-510354496) : StringTable.GetTagName(-510354449);
 
                 case MatroskaContentType.Video3D:
                     return StringTable.GetTagName(-510354473);
 
                 default:
-                    return MatchesDocType() ? StringTable.GetTagName(-510354554) : StringTable.GetTagName(-510354515);
+                    return MatchesDocType(docType) ? StringTable.GetTagName(-510354554) : StringTable.GetTagName(-510354515);
             }
         }
 
         /// <summary>
-        /// Compares the DocType using ordinal rules and ignoring case.
+        /// Compares the given DocType with the fixed value using ordinal rules and ignoring case.
         /// </summary>
-        private bool MatchesDocType() => string.Equals(MatroskaPackage.EbmlHeader.DocType, StringTable.GetTagName(-510354539), StringComparison.OrdinalIgnoreCase);
+        private static bool MatchesDocType(string docType) => string.Equals(docType, StringTable.GetTagName(-510354539), StringComparison.OrdinalIgnoreCase);
     }
 }
